The speed feedforward control can show, and try to write, values that do not match the drive. After a failed write the rejected number stays on screen as if it were active. A step or a typed value can go past the parameter's limits. A write still waiting when another drive is selected is applied to the newly selected one. The control should only write a value that differs from what the drive is known to hold, keep it within the known limits, never carry a waiting write to another drive, and after a failure return to the drive's value and read it again.

The control treats SpeedFeedforward as two things at once: what the user wants and what the drive holds. Nothing in the view model separates them. SaveSpeedFeedforward puts the number into the parameter's DisplayValue, then asks the data link to write it, and if that throws, both the property and the parameter keep the new number. DelayedWriteSetting resets its flag and reports the error, but it puts nothing back.

Take a drive that holds 40 and a user who steps to 45. The write fails. Today the error is reported, SpeedFeedforward is still 45 and DisplayValue is "45", so the control and anything else reading that parameter object claim a setting the drive probably never took. The next step of 5 goes to 50, starting from a number that was never confirmed.

The second weakness is the queued write. WriteSetting sets a plain bool and posts DelayedWriteSetting, which looks up ViewModel only when it runs. If the DataContext changes in between, the callback saves whatever view model is current by then. A fresh view model starts at int.MinValue, and if its read has failed, SaveSpeedFeedforward formats that as "-2147483648" and hands it to the new drive's parameter. If the read succeeded, the new drive merely gets its own value written back, which is pointless traffic nobody asked for.

The third is the limits. Cmd_ChangeSpeedFeedforward_Executed adds the step without looking at the result. At 95 with a maximum of 100, a step of 10 produces 105 and queues that for writing. A value edited directly goes down the same path with no check in SaveSpeedFeedforward either.

All three come from the same gap, so I want one answer: the view model remembers the last value the drive is known to hold, in _driveSpeedFeedforward, and everything is decided against it. HasUnsavedChange is true when SpeedFeedforward is a real number and differs from that value. WriteSetting queues only when that is true, and SaveSpeedFeedforward returns early when it is false, so a change that is undone before the callback runs costs no communication.

The known value has to be updated before SpeedFeedforward in UpdateSpeedFeedforward. The setter probably notifies bindings synchronously, and the XAML handler may well fire for values arriving from the drive as well as for user edits. With the known value set first, such an event finds nothing unsaved and queues nothing.

Saving itself changes DisplayValue, and the view model listens to that parameter's value, so its own assignment comes back through UpdateSpeedFeedforward. If that counted as news from the drive, a number would be marked as held before the write had even started. The _isSaving flag prevents this: while a save runs, SpeedFeedforward still follows DisplayValue but the known value does not move. It moves only once the write has returned without an exception.

On success I take the known value from DisplayValue rather than from the number I sent, because the parameter may normalise what it is given. That needs care. If the user has not touched the value during the save, SpeedFeedforward must be brought to the stored number as well. Otherwise it would differ from the known value, WriteSetting would queue again after each save, and the loop would never end. If the value did change during the save, it stays, and that follow-up WriteSetting picks it up, whereas today it would be swallowed by the flag that is still set.

On failure the view model restores DisplayValue and SpeedFeedforward to the known value, queues a fresh read and rethrows, so the control still reports the error with the same message. I considered restoring only, without the read, but a write that fails on this side may still have reached the drive, and only the drive can settle that. A failing read is just logged, as it already is for the first one, so no second error dialog comes up. For this I move the read out of the constructor into QueueRead, which also skips the work once the view model has been disposed. If no read has ever succeeded, there is no number to restore. SpeedFeedforward then returns to the int.MinValue placeholder, the parameter's text is left as it is, and the new read gets another chance to fill both.

For the queue I replace the bool with a reference to the view model the write belongs to. Replacing ViewModel clears it, and the callback compares it with the view model it was queued for and returns if they differ. The alternative is to flush the write just before the old view model is disposed. I decide against it, because closing the control or losing a drive would then block on communication and possibly raise an error while tearing down. The old drive misses that last change, as it already does today; the difference is that the new drive is no longer written in its place. A reference instead of a bool also means a change on the new drive gets its own callback even while the old one is still waiting.

The limits need one distinction. The constructor leaves a bound at 0 when its text does not parse as uint, and a negative minimum is such a text. Limiting blindly would turn a legitimate -5 into 0, or pull 50 down to 0 when the maximum is unknown. So I record separately whether each bound was actually read and apply only those. The sum is computed as long before it is limited, so a large step cannot wrap around.

With that, 95 plus 10 at a maximum of 100 becomes 100 and is written as "100". A direct edit of 500 with the same maximum is brought to 100 at save time; if the drive already holds 100, the display snaps back and nothing is written. A drive that reports 120 on its own is left alone, because limiting happens only for a change the user makes, though a step of -5 from there lands on 100, not 115.

The public surface stays compatible: SaveSpeedFeedforward keeps its signature and still throws when the write fails, and the XAML handler names do not change. One difference for a direct caller is that saving an unchanged value no longer writes. Probably nobody but this control calls it, but that is worth checking.

Tests should pin down the failed write from 40 to 45 ending at 40 with a read queued, a step of 10 from 95 ending at 100, and a bound that cannot be parsed limiting nothing. They should also cover a replaced view model whose waiting callback writes to neither drive, a value read from the drive that causes no write, and a parameter that stores a different number than it was given without queueing forever.

@@ -1,11 +1,14 @@
 /*
  * Edits a drive's speed feedforward parameter (number 112) through a nested view model built from
- * the module of a TuningCore DataContext. The view model reads the parameter once on a deferred
+ * the module of a TuningCore DataContext. The view model reads the parameter on a deferred
  * dispatcher call, then follows its DisplayValue changes. It takes its bounds from the parameter's
  * min and max info. It maps the current value to a warning range and an interpolated color taken
  * from an XML color scheme. The routed command's signed step and direct edits of the bound value
  * both go through WriteSetting. WriteSetting merges rapid changes into one idle-priority
- * dispatcher callback that writes the current value to the drive.
+ * dispatcher callback that writes the current value to the drive. The view model remembers the
+ * value the drive is known to hold: only a different value is written, and a failed write returns
+ * to the known value and reads the parameter again. A queued write belongs to the view model it
+ * was made on and is dropped when that view model is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,10 @@
 
         private SpeedFeedforwardViewModel _viewModel;
         /// <summary>
-        /// True while a write is queued on the dispatcher, so further changes do not queue more
-        /// writes.
+        /// The view model whose write is queued on the dispatcher or running, or null. Further
+        /// changes on the same view model do not queue more writes.
         /// </summary>
-        private bool _delayedSettingWrite = false;
+        private SpeedFeedforwardViewModel _pendingWriteViewModel;
 
         public SpeedFeedforwardControl()
         {
@@ -63,6 +66,9 @@
                 {
                     _viewModel?.Dispose();
                     _viewModel = value;
+                    // A write still queued was meant for the previous drive. Forgetting it here
+                    // makes its callback return without touching the new one.
+                    _pendingWriteViewModel = null;
                     NotifyPropertyChanged(nameof(ViewModel));
                 }
             }
@@ -131,41 +137,65 @@
         private void Cmd_ChangeSpeedFeedforward_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             int step = int.Parse(e.Parameter.ToString());
-            ViewModel.SpeedFeedforward += step;
+            ViewModel.StepSpeedFeedforward(step);
             WriteSetting();
         }
 
         private void OnSpeedFeedforwardChanged(object sender, DataTransferEventArgs e)
         {
-            // Marks the binding's transfer event handled so it stops here, then queues the write.
+            // Marks the binding's transfer event handled so it stops here, then queues a write if
+            // the value differs from the one on the drive.
             e.Handled = true;
             WriteSetting();
         }
 
-        private void DelayedWriteSetting()
-        {
+        private void DelayedWriteSetting(SpeedFeedforwardViewModel viewModel)
+        {
+            // The view model was replaced after this write was queued, so the write is dropped.
+            if (_pendingWriteViewModel != viewModel)
+            {
+                return;
+            }
+
             try
             {
-                ViewModel?.SaveSpeedFeedforward();
-                // The flag is cleared on success and on failure so the next change can queue a new
-                // write.
-                _delayedSettingWrite = false;
+                viewModel.SaveSpeedFeedforward();
+                // The pending write is cleared on success and on failure so the next change can
+                // queue a new write.
+                ClearPendingWrite(viewModel);
+                // A change made while the save was running did not queue a write of its own. This
+                // call queues it now and does nothing if there was no such change.
+                WriteSetting();
             }
             catch (Exception ex)
             {
-                _delayedSettingWrite = false;
-                // Write failures are reported through MPErrorReport with a localized message.
+                ClearPendingWrite(viewModel);
+                // Write failures are reported through MPErrorReport with a localized message. The
+                // view model has already returned to the value known to be on the drive.
                 MPErrorReport.ReportError(this, Properties.Localizable.StrSetupOneParameterAutoTuningFailed, ex);
             }
         }
+
+        private void ClearPendingWrite(SpeedFeedforwardViewModel viewModel)
+        {
+            // If the view model was replaced during the save, a pending write can already belong to
+            // the new one and must stay.
+            if (_pendingWriteViewModel == viewModel)
+            {
+                _pendingWriteViewModel = null;
+            }
+        }
+
         private void WriteSetting()
         {
             // For example, three quick steps queue only one callback. That callback saves whatever
-            // SpeedFeedforward holds when it runs, which is the value after all three steps.
-            if (!_delayedSettingWrite)
-            {
-                _delayedSettingWrite = true;
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(DelayedWriteSetting));
+            // SpeedFeedforward holds when it runs, which is the value after all three steps. A
+            // value that came from the drive is not an unsaved change and queues nothing.
+            SpeedFeedforwardViewModel viewModel = ViewModel;
+            if (viewModel != null && viewModel.HasUnsavedChange && _pendingWriteViewModel != viewModel)
+            {
+                _pendingWriteViewModel = viewModel;
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => DelayedWriteSetting(viewModel)));
             }
         }
 
@@ -261,6 +291,22 @@
             /// it.
             /// </summary>
             private int _speedFeedforward = int.MinValue;
+            /// <summary>
+            /// The value the drive is known to hold, from the last read or successful write.
+            /// int.MinValue means that it is not known yet.
+            /// </summary>
+            private int _driveSpeedFeedforward = int.MinValue;
+            /// <summary>
+            /// True while SaveSpeedFeedforward runs. DisplayValue changes seen in that time are
+            /// not yet confirmed by the drive.
+            /// </summary>
+            private bool _isSaving;
+            /// <summary>
+            /// Tell a bound that was read from the parameter info apart from the default of 0.
+            /// </summary>
+            private bool _minimumKnown;
+            private bool _maximumKnown;
+            private Component_Parameters _parameters;
             private uint _speedFeedforwardMin;
             private uint _speedFeedforwardMax;
             private SpeedFeedforwardRange_t _speedFeedforwardValueWarning;
@@ -274,12 +320,12 @@
                 LoadSpeedFeedforwardRanges();
                 PrepareSpeedFeedforwardWarninigColors();
 
-                var parameters = _module.GetComponent<Component_Parameters>();
-                if (parameters != null)
+                _parameters = _module.GetComponent<Component_Parameters>();
+                if (_parameters != null)
                 {
                     // If the module has no parameter numbered 112, the view model keeps the
                     // placeholder value and has no bounds.
-                    _speedFeedForwardParameter = parameters.Parameters.FirstOrDefault(item => item.Info.number == Pn112_Speed_Feedforward);
+                    _speedFeedForwardParameter = _parameters.Parameters.FirstOrDefault(item => item.Info.number == Pn112_Speed_Feedforward);
                     if (_speedFeedForwardParameter != null)
                     {
                         _speedFeedForwardParameter.Value.PropertyChanged += Value_PropertyChanged;
@@ -288,30 +334,22 @@
 
                 if (_speedFeedForwardParameter != null)
                 {
-                    // The read is posted to the current dispatcher and runs through
-                    // CancelableOperation; UpdateSpeedFeedforward then copies the value it read.
-                    // Errors are only logged.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-
-                        try
+                    QueueRead();
+
+                    if (_speedFeedForwardParameter.Info.Item is Jalvador.SharedLibrary.XSD.valueInfo_i minMax)
+                    {
+                        // Bounds that do not parse as uint leave the minimum or maximum at 0, and
+                        // values are then not limited on that side.
+                        if (uint.TryParse(minMax.minAsString, out uint min))
                         {
-                            CancelableOperation.ExecuteInThread(
-                                oc => parameters.ReadParameters(new[] { _speedFeedForwardParameter },
-                                                                false, true, oc), new SimpleCommunicationsContext(), 500);
-                            UpdateSpeedFeedforward();
+                            SpeedFeedforwardMin = min;
+                            _minimumKnown = true;
                         }
-                        catch (Exception ex)
+                        if (uint.TryParse(minMax.maxAsString, out uint max))
                         {
-                            Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                            SpeedFeedforwardMax = max;
+                            _maximumKnown = true;
                         }
-                    }));
-
-                    if (_speedFeedForwardParameter.Info.Item is Jalvador.SharedLibrary.XSD.valueInfo_i minMax)
-                    {
-                        // Bounds that do not parse as uint leave the minimum or maximum at 0.
-                        if (uint.TryParse(minMax.minAsString, out uint min)) SpeedFeedforwardMin = min;
-                        if (uint.TryParse(minMax.maxAsString, out uint max)) SpeedFeedforwardMax = max;
                     }
                 }
             }
@@ -325,13 +363,130 @@
                 }
             }
 
+            /// <summary>
+            /// True when the value differs from the one the drive is known to hold. The
+            /// int.MinValue placeholder never counts as a change.
+            /// </summary>
+            public bool HasUnsavedChange => SpeedFeedforward != int.MinValue && SpeedFeedforward != _driveSpeedFeedforward;
+
+            /// <summary>
+            /// Changes the value by a signed step and stops at the known bounds.
+            /// </summary>
+            /// <param name="step">Signed step</param>
+            public void StepSpeedFeedforward(int step)
+            {
+                // Example: 95 with step 10 and maximum 100 gives 100.
+                SpeedFeedforward = LimitToBounds((long)SpeedFeedforward + step);
+            }
+
+            /// <summary>
+            /// Writes the value to the drive if it differs from the one the drive is known to
+            /// hold. If the write fails, the known value is restored, the parameter is read again
+            /// and the exception is passed on.
+            /// </summary>
             public void SaveSpeedFeedforward()
             {
-                // The value is formatted as a plain decimal integer, for example -5 becomes "-5",
-                // and then written to the drive through the module's data link.
-                _speedFeedForwardParameter.Value.DisplayValue = SpeedFeedforward.ToString("D");
-                CancelableOperation.ExecuteInThread(
-                    oc => _module.DataLink.WriteObjectValue(_speedFeedForwardParameter, oc), new SimpleCommunicationsContext(), 500);
+                if (!HasUnsavedChange)
+                {
+                    return;
+                }
+
+                // A directly edited value can lie outside the bounds. Once limited, it can be equal
+                // to the value on the drive, and then there is nothing left to write.
+                SpeedFeedforward = LimitToBounds(SpeedFeedforward);
+                if (!HasUnsavedChange)
+                {
+                    return;
+                }
+
+                Parameter parameter = _speedFeedForwardParameter;
+                int value = SpeedFeedforward;
+                _isSaving = true;
+                try
+                {
+                    // The value is formatted as a plain decimal integer, for example -5 becomes
+                    // "-5", and then written to the drive through the module's data link.
+                    parameter.Value.DisplayValue = value.ToString("D");
+                    CancelableOperation.ExecuteInThread(
+                        oc => _module.DataLink.WriteObjectValue(parameter, oc), new SimpleCommunicationsContext(), 500);
+                    ConfirmSavedValue(parameter, value);
+                }
+                catch
+                {
+                    RestoreDriveValue(parameter);
+                    // The write may have reached the drive in spite of the error, so the drive is
+                    // asked which value it really holds.
+                    QueueRead();
+                    throw;
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
+            }
+
+            private void ConfirmSavedValue(Parameter parameter, int value)
+            {
+                // The parameter may have stored another number than the one it was given.
+                _driveSpeedFeedforward = int.TryParse(parameter.Value.DisplayValue, out int stored) ? stored : value;
+                // A change made during the save is kept as an unsaved change. Otherwise the value
+                // follows the stored number, so that the same write is not queued over and over.
+                if (SpeedFeedforward == value)
+                {
+                    SpeedFeedforward = _driveSpeedFeedforward;
+                }
+            }
+
+            private void RestoreDriveValue(Parameter parameter)
+            {
+                // Without a successful read there is no number to put back into the parameter. The
+                // view model then returns to the placeholder.
+                if (_driveSpeedFeedforward != int.MinValue)
+                {
+                    parameter.Value.DisplayValue = _driveSpeedFeedforward.ToString("D");
+                }
+                SpeedFeedforward = _driveSpeedFeedforward;
+            }
+
+            private int LimitToBounds(long value)
+            {
+                if (_maximumKnown)
+                {
+                    value = Math.Min(value, SpeedFeedforwardMax);
+                }
+                if (_minimumKnown)
+                {
+                    value = Math.Max(value, SpeedFeedforwardMin);
+                }
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            }
+
+            private void QueueRead()
+            {
+                // The read is posted to the current dispatcher and runs through
+                // CancelableOperation; UpdateSpeedFeedforward then copies the value it read.
+                // Errors are only logged.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Dispose clears the parameter; a read still queued then has nothing to do.
+                    Parameter parameter = _speedFeedForwardParameter;
+                    if (parameter == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        CancelableOperation.ExecuteInThread(
+                            oc => _parameters.ReadParameters(new[] { parameter },
+                                                             false, true, oc), new SimpleCommunicationsContext(), 500);
+                        UpdateSpeedFeedforward();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                    }
+                }));
             }
 
             private void PrepareSpeedFeedforwardWarninigColors()
@@ -380,6 +535,13 @@
             {
                 if (int.TryParse(_speedFeedForwardParameter.Value.DisplayValue, out int sf))
                 {
+                    // The known value is set first, so that bindings notified by the assignment
+                    // below do not take a value from the drive for an unsaved change. During a save
+                    // the new DisplayValue is not confirmed yet.
+                    if (!_isSaving)
+                    {
+                        _driveSpeedFeedforward = sf;
+                    }
                     SpeedFeedforward = sf;
                 }
             }
